The tests for multiple-replace list items leave gaps around search options. The round trip through a line rests mostly on a comparison and a rewrite, so a part that both overlook, such as the disabled state or the description, could vanish unnoticed. The case, whole-word and wildcard options of plain text items should be shown to take effect after a round trip. Case and whole-word matching should also be shown working when wildcards are off, and two searches differing only in case should count as different. Keep every existing check.

The round-trip test leans on two broad checks. The first says that CompareTo returns 0 between the item read back and the one written. The second says that writing the read item again yields the same line. After those, only a few formatting values are looked at directly: the font name, the italic state, the size and the absence of find formatting.

Those two checks share a blind spot. The comment beside the first is careful to say "every compared part", so a part that CompareTo leaves out is outside its reach. The rewrite check does not close that hole. If the writer never puts a part on the line, the first line lacks it, the item read back lacks it, and the second line lacks it too, so the two lines match.

Take the disabled state as an example, and suppose that both the writer and CompareTo skip it. A disabled item goes out and comes back enabled, CompareTo still gives 0 and the rewritten line is still equal, so the present lines pass. With a direct assertion that back.Disabled is true, the same fault fails at once, and the failing line names the part. The description has the same exposure: "units" could come back empty and nothing in those two checks would have to notice. I therefore want find text, replacement, description, type, case option, capturing group, disabled state, highlight and bold each asserted by name, next to the formatting values that already are.

I keep the two broad checks where they stand. They still catch things that a list of properties does not, such as a line that changes shape on its second writing, and dropping them would loosen the test. For the capturing group I compare against the item that was written and not against a literal, which keeps the assertion independent of the exact numeric type of that property. The other expected values are spelled out, as the neighbouring assertions do.

The second gap is plain text items. The search-option test builds a text item for "a*b" with case, whole words and wildcards all set, and asserts that wildcards are in effect while the other two are not. That pins the suppression, but not the reason for it. A getter for whole words that always returned false would satisfy the existing assertion for that item. I need the opposite case: the same item with wildcards off, where both options have to be on. Cloning the existing item and clearing the one flag makes the contrast exact, since UseWordWildcards is then the only input that I change. For that clone the three answers should be false for wildcards, true for case and true for whole words.

Those options also have to travel through the line. I want a separate parameterised test for this, because the interesting part is the combinations, and folding them into the long existing test would hide which combination broke. Six rows are enough: none set, case alone, whole words alone, both together, wildcards alone, and all three. The single-option rows catch two options being swapped on the line, which a row with everything set cannot show. The row with nothing set guards against an option being switched on merely by reading.

What to compare after reading deserves some thought. Comparing the raw flags looks natural, but with all three set the line format may reasonably omit case and whole words, since wildcards override them. I have not established which way the writer goes, and a test should not freeze that accident. So I compare the options in effect. With case and whole words set and wildcards clear, the read item must report true, true and false in that order. With all three set it must report false, false and true. Both expectations follow from the rule that the search-option test already states for text items.

The third gap is in comparing searches. Today a changed replacement leaves SearchSortIsEqualTo true while the signature differs, and the wildcard text item counts as a different search from the regular expression. Nothing there covers two regular expressions that differ only in case. That matters because the finders keep only one of several equal searches, as the nearby comment says. If a case-sensitive "a*b" and a case-insensitive one were treated as equal, one item would silently run with the other's matching. A clone with CaseSensitive cleared should therefore give false from SearchSortIsEqualTo and a different signature.

I expect the library to satisfy all of this already, though that still has to be checked by running the tests. The comparison by case is the assertion I infer most, since its basis is the purpose of the method and not a stated rule. If it fails, the right response is to look at the comparison, not to weaken the expectation.

Everything here stays within the tests, so no behaviour or line format changes for anyone using the library. The parameterised form comes from the test framework already in use and needs no further import. The summary comment at the top lists what the tests cover, so it should also say that search options are checked for surviving the line.

@@ -1,7 +1,8 @@
 /*
  * Tests for multiple-replace list items: writing an item to one text line and reading it back,
- * which search options each item type applies, comparing searches apart from replacements, and how
- * custom replace settings choose the formatting and highlight for replaced text.
+ * which search options each item type applies and whether they survive the line, comparing searches
+ * apart from replacements, and how custom replace settings choose the formatting and highlight for
+ * replaced text.
  */
 using JaldeNia.Common;
 using JaldeNia.IO;
@@ -33,6 +34,17 @@
 			Assert.Equal(0, back.CompareTo(item));
 			// Writing the read item again gives the same line.
 			Assert.Equal(line, io.WriteLine(back));
+			// Each part is checked by name as well: a part that neither the writer nor CompareTo
+			// handled would pass both checks above.
+			Assert.Equal(@"(\d+) ?kg", back.FindText);
+			Assert.Equal("$1\u00A0kg", back.ReplacementText);
+			Assert.Equal("units", back.Description);
+			Assert.Equal(SearchableTextItemType.RegularExpression, back.Type);
+			Assert.True(back.CaseSensitive);
+			Assert.Equal(item.RegexCapturingGroupIndex, back.RegexCapturingGroupIndex);
+			Assert.True(back.Disabled);
+			Assert.Equal(WdColorIndex.wdYellow, back.HighlightColor);
+			Assert.Equal(MixedBoolean.True, back.ReplacementFormatting.Bold);
 			Assert.Equal("Times, Roman", back.ReplacementFormatting.Name);
 			Assert.Equal(MixedBoolean.False, back.ReplacementFormatting.Italic);
 			Assert.Equal(10.5f, back.ReplacementFormatting.Size);
@@ -49,6 +61,31 @@
 			Assert.Null(io.ReadLine("  "));
 		}
 
+		[Theory]
+		[InlineData(false, false, false)]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(true, true, false)]
+		[InlineData(false, false, true)]
+		[InlineData(true, true, true)]
+		public void ListLineKeepsTheSearchOptionsOfTextItems(bool caseSensitive, bool wholeWords, bool wildcards)
+		{
+			var item = new WordMultipleReplaceTextItem
+			{
+				FindText = "colour", ReplacementText = "color",
+				CaseSensitive = caseSensitive, FindWholeWords = wholeWords, UseWordWildcards = wildcards
+			};
+			var io = new WordMultipleReplaceTextItemReaderWriter();
+			var back = io.ReadLine(io.WriteLine(item));
+
+			Assert.Equal(SearchableTextItemType.Text, back.Type);
+			// The options in effect are compared, not the raw flags: a line need not keep a flag
+			// that wildcards override.
+			Assert.Equal(wildcards, back.UseWordWildcardsSearchEnabled);
+			Assert.Equal(caseSensitive && !wildcards, back.CaseSensitiveSearchEnabled);
+			Assert.Equal(wholeWords && !wildcards, back.FindWholeWordsSearchEnabled);
+		}
+
 		[Fact]
 		public void SearchOptionsApplyOnlyWhereTheItemTypeKnowsThem()
 		{
@@ -58,6 +95,13 @@
 			Assert.True(wildcards.UseWordWildcardsSearchEnabled);
 			Assert.False(wildcards.CaseSensitiveSearchEnabled);
 			Assert.False(wildcards.FindWholeWordsSearchEnabled);
+
+			// With wildcards off, the same text item applies both options.
+			var words = wildcards.Clone();
+			words.UseWordWildcards = false;
+			Assert.False(words.UseWordWildcardsSearchEnabled);
+			Assert.True(words.CaseSensitiveSearchEnabled);
+			Assert.True(words.FindWholeWordsSearchEnabled);
 
 			// For a regular expression only the case option applies; whole words and wildcards are
 			// ignored.
@@ -73,6 +117,13 @@
 			Assert.True(regex.SearchSortIsEqualTo(other));
 			Assert.NotEqual(regex.GetSignature(), other.GetSignature());
 			Assert.False(regex.SearchSortIsEqualTo(wildcards));
+
+			// The same expression with another case option is another search, so neither may stand
+			// in for the other.
+			var anyCase = regex.Clone();
+			anyCase.CaseSensitive = false;
+			Assert.False(regex.SearchSortIsEqualTo(anyCase));
+			Assert.NotEqual(regex.GetSignature(), anyCase.GetSignature());
 		}
 
 		[Fact]
